The activity monitor loads both of its views in one block, so if the sync activity view cannot be built, the Server Status tab is never filled either. The only sign of trouble is a message box, after which the user is left looking at blank tabs. Closing the form after such a failure may also fail. When no socket server is passed in, the form still tries to build a server view for it. Each tab should load on its own and show its error in place. The server tab should be left out when there is no server.

Today the Load handler wraps everything in one try block. It asks m_pSyncController for its embeddable edit form, parents it to tabSyncActivity, docks it and shows it. Then it creates a MIROLIX_SocketServer_TPC_Controller, hands it m_pSocketServer, asks it for its viewer, and docks that into tabServer. Any exception anywhere lands in a single catch that shows "Error showing the activity:" plus the message. The comment above the try says as much: a failure with the sync viewer also leaves the server tab empty and the socket server controller unset.

That coupling has no good reason behind it. The two views come from unrelated controllers, and a problem with the sync manager's viewer says nothing about whether the socket server can be shown. Once the message box is dismissed, the user has a form with two empty tab pages and no hint of which one failed or why.

The second gap is the socket server argument. One caller builds the form from TheApp.SyncMgr.TPConnectServer and another from Controller.SyncProfileMgr.SyncMgr.TPConnectServer. If the sync manager is running without the TPConnect server, that value is probably null. The current code still creates a controller, assigns the null server to it and asks for a viewer. What happens then depends on the controller. At best the tab shows a viewer for nothing, and at worst it throws, which takes us back to the generic message box.

The closing handler has a related weakness. It always casts m_pSyncController.EditForm to Form and calls Close. If getEmbeddableEditForm threw, EditForm is probably still null, and closing the form then throws a NullReferenceException. The socket server branch only checks that the controller exists. A controller that was created but whose getEmbbedableEditForm threw would have a null EditForm too. Once the views can fail independently, these paths become ordinary cases rather than rare ones, so they have to be safe.

I will split the loading into two private methods, one per view, each with its own try/catch. Load calls the sync one unconditionally. For the server, Load removes tabServer from tabActivityMonitor.TabPages when m_pSocketServer is null and otherwise calls the server loader. When there is nothing to monitor, hiding the tab is better than showing an empty or broken one. Removing the page also leaves m_pSocketServerController null, which the closing handler already treats as "nothing to close".

On failure, a shared helper takes the tab page and the exception. It still shows the same message box with the same text, so anyone used to that prompt sees no change there. It also docks a centred, dark red Label into that tab saying "Unable to show this activity:" followed by the exception message. The error then stays visible in the tab after the message box is gone, which is the part that is missing today. I use Label, Color and ContentAlignment, which come from System.Windows.Forms and System.Drawing, and both are already imported.

The code itself suggests a few other options. I could keep the single try and just add labels in the catch. But that would not say which view failed, and it would still leave the server unloaded after a sync failure. I could drop the message box and rely on the label alone. That changes an existing prompt, and the task does not need that. I could also add a flag recording whether each view loaded. But the controllers' EditForm properties already carry that information, so checking them for null in FormClosing is simpler and covers the case where the viewer was built but Show failed.

In FormClosing, the sync controller's EditForm is only closed and cleared when it is not null. The socket server branch now also requires its EditForm to be non-null. When the views loaded normally, both forms are closed and cleared exactly as before.

Here is one example. Suppose getEmbeddableEditForm throws with the message "Viewer not ready". Under the current lines, one message box reads "Error showing the activity:\r\nViewer not ready". The server controller is never created, both tabs stay empty, and closing the form probably throws while closing a null EditForm. Under the new lines, the same message box appears. The Sync Activity tab then shows "Unable to show this activity:" and "Viewer not ready". The server viewer still loads into Server Status, and closing skips the missing sync edit form and closes the server's.

Here is a second example. The form is built with a valid sync controller and a null socket server. Today a controller is created with SocketServer set to null and asked for a viewer, with results that depend on that controller. With the change, the form opens with only the Sync Activity tab, m_pSocketServerController stays null, and closing touches only the sync controller's edit form.

There is one visible side effect. If both views fail, the user now sees two message boxes, one per tab, where before there was one. I think that is acceptable, because each one now corresponds to a tab that shows its own error. The "Mod 2013/08/30" note moves with the server-loading code into its own method.

Several comments become false and have to follow. The header says the closing step handles the socket server only if its controller was created. It now also depends on the edit forms existing, and the server tab is omitted without a server. The doc comment on m_pSocketServerController also has to mention the missing-server case. The constructor comment says the server must be usable by Load time, but null is now allowed. The comment in Load about a sync failure leaving the server tab empty is no longer true and goes.

A test should open the form with a null socket server and check that tabActivityMonitor has one page and that closing does not throw. It should also make the sync controller's viewer creation fail and check three things: the server tab still holds its viewer, the sync tab holds a Label containing the exception message, and FormClosing completes. A normal run should still end with both controllers' EditForm set back to null.

@@ -2,8 +2,9 @@
  * Hosts two embedded monitoring views in tabs. One is the sync manager's viewer, obtained from the
  * controller passed in. The other is a socket server viewer, from a controller this form creates
  * for the passed socket server. The constructor only stores the references, and both viewers are
- * built and docked when the form loads. On closing, the form closes each controller's EditForm and
- * clears it, handling the socket server one only if its controller was created.
+ * built and docked when the form loads, each on its own so that one failing leaves the other shown.
+ * A tab whose viewer fails shows the error in its place. Without a socket server the server tab is
+ * left out. On closing, the form closes each controller's EditForm that exists and clears it.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,9 @@
         //--------------------------------
         MIROLIX_SyncMgr_TPC_Controller  m_pSyncController = null;
         /// <summary>
-        /// Created in the Load handler, so it stays null before Load and after a load failure that
-        /// happens before its creation. The closing handler checks for that.
+        /// Created in the Load handler, so it stays null before Load, when no socket server was
+        /// supplied, and after a load failure that happens before its creation. The closing handler
+        /// checks for that.
         /// </summary>
         TPConnect_SyncServer.MIROLIX_SocketServer_TPC_Controller    m_pSocketServerController = null;
         /// <summary>
@@ -165,7 +167,7 @@
         public frmActivityMonitor( MIROLIX_SyncMgr_TPC_Controller pSyncMgrController, TPConnect_SyncServer.MIROLIX_SocketServer_TPC pSocketServer) 
         {
             // Only references are stored here. No viewer is created until Load, so the controller
-            // and server must be usable by then.
+            // must be usable by then. The server may be null, and the server tab is then left out.
             InitializeComponent();
             m_pSyncController = pSyncMgrController;
             m_pSocketServer = pSocketServer;
@@ -176,18 +178,48 @@
         #region Methods
         private void frmActivityMonitor_Load(object sender, System.EventArgs e)
         {
-            // A failure is shown. A failure with the sync viewer also leaves the server tab empty
-            // and the socket server controller unset.
-            try 
-            {
-                // Each viewer is cast to Control, made a child of its tab page and docked to fill
-                // it before being shown.
+            // Each viewer is loaded on its own, so a failure with one of them leaves the other tab
+            // working. A failed tab shows the error in place of its viewer.
+            loadSyncViewer();
+
+            if (m_pSocketServer == null)
+            {
+                // Without a socket server there is nothing to monitor, so the tab is not offered.
+                tabActivityMonitor.TabPages.Remove(tabServer);
+            }
+            else
+            {
+                loadSocketServerViewer();
+            }
+        }
+
+        /// <summary>
+        /// The viewer is cast to Control, made a child of its tab page and docked to fill it
+        /// before being shown. A failure is shown and reported inside the tab.
+        /// </summary>
+        private void loadSyncViewer()
+        {
+            try
+            {
                 MIROLIX_SyncMgr_TPC_Viewer pSyncViewer = m_pSyncController.getEmbeddableEditForm();
                 ((Control)pSyncViewer).Parent = tabSyncActivity;
                 ((Control)pSyncViewer).Dock = DockStyle.Fill;
                 ((Control)pSyncViewer).Show();
-
-
+            }
+            catch (Exception ex)
+            {
+                showViewerError(tabSyncActivity, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the socket server controller and docks its viewer in the server tab. A failure
+        /// is shown and reported inside the tab.
+        /// </summary>
+        private void loadSocketServerViewer()
+        {
+            try
+            {
                 // Mod 2013/08/30 - Added support for embedded Server Controller
                 m_pSocketServerController = new TPConnect_SyncServer.MIROLIX_SocketServer_TPC_Controller();
                 // The server is attached before the viewer is requested, so the controller already
@@ -196,24 +228,41 @@
                 TPConnect_SyncServer.MIROLIX_SocketServer_TPC_Viewer pSocketServerViewer = m_pSocketServerController.getEmbbedableEditForm();
                 pSocketServerViewer.Parent = tabServer;
                 pSocketServerViewer.Dock = DockStyle.Fill;
-
-                
                 pSocketServerViewer.Show();
-
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error showing the activity:\r\n" + ex.Message);
-            }
-
+                showViewerError(tabServer, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure and leaves a message in the tab so it does not stay blank.
+        /// </summary>
+        /// <param name="pTab">TabPage whose viewer failed</param>
+        /// <param name="ex">Exception raised while showing the viewer</param>
+        private void showViewerError(TabPage pTab, Exception ex)
+        {
+            MessageBox.Show("Error showing the activity:\r\n" + ex.Message);
+
+            Label lblError = new Label();
+            lblError.Text = "Unable to show this activity:\r\n" + ex.Message;
+            lblError.ForeColor = Color.DarkRed;
+            lblError.TextAlign = ContentAlignment.MiddleCenter;
+            lblError.Dock = DockStyle.Fill;
+            lblError.Parent = pTab;
         }
 
         private void frmActivityMonitor_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            ((Form)m_pSyncController.EditForm).Close();
-            m_pSyncController.EditForm = null;
-
-            if (m_pSocketServerController != null)
+            // An edit form is missing when its viewer failed to load, so only existing ones are closed.
+            if (m_pSyncController.EditForm != null)
+            {
+                ((Form)m_pSyncController.EditForm).Close();
+                m_pSyncController.EditForm = null;
+            }
+
+            if (m_pSocketServerController != null && m_pSocketServerController.EditForm != null)
             {
                 m_pSocketServerController.EditForm.Close();
                 m_pSocketServerController.EditForm = null;
